Level layout can only be tuned by changing code. The mix of room types, how often the walk turns instead of carrying straight on, and how often a turn forks into both sides are all literals buried in the map generator. Designers want to set these per level in the inspector, for example more shops on one level or straighter corridors on another, without touching the script. The defaults must give exactly today's layouts. Bad settings should fall back safely: all-zero room weights, no usable turn or straight weight, or a weight list longer than the room prefabs.

The random walk in GrowMap makes three kinds of random choice, and each rests on a literal. When a fresh cell is filled and it is neither the entry nor the portal, the room type is drawn by CustomMethods.WeightedRandom from a local probs array, {0, 0, 3, 0.5f, 0.5f, 0.5f, 0.5f}, built anew on every call. The choice between first trying to carry straight on and turning to a side comes from rollForBranches, {10f, 1}. Whether a turn grows both perpendicular sides, which forks the path, comes from Random.Range(0, 10) < 3, and that check appears twice, once in each branch.

So the only way to get a level with more shops, or one with long straight corridors, is to edit the script. That also means every scene that uses the component gets the same mix. The component already exposes roomCount, dTableSize and the gene prefabs as serialized fields, so the tuning knobs belong next to them.

I will add four public settings under their own header. roomWeights is a float array indexed like LevelTypes. turnWeight and straightWeight are two floats. forkChance is an int out of ten with a Range(0, 10) attribute. Their defaults are exactly today's literals: the room weights come from a static readonly default array, cloned so that instances do not share it, and then 10, 1 and 3. I keep the fork roll as Random.Range(0, 10) < forkChance rather than switching to a float probability. That keeps the random draw identical, so a default setup behaves as before, and a value outside 0..10 still degrades sensibly: at 0 or below it never forks, at 10 or above it always forks. Instances created with AddComponent, as one of the example levels does, get the initializer defaults, so they need no change.

The room weights need care. Index 0 and 1 are Entry and Portal, and GrowMap places those by rule. A designer who types a weight there would scatter extra entries or portals, so the prepared table forces both to zero. The drawn index goes straight into levelGenes, so a weight list longer than levelGenes could return an index past the end of that array. I trim the table to the shorter of the two lengths. Negative weights are clamped to zero. If nothing usable is left, I fall back to a clone of the default table rather than handing WeightedRandom an all-zero array, whose behaviour is probably undefined. The table is built once in Start into a private roomProbs field, and GrowMap reads it instead of allocating probs on each call.

For the turn and straight weights, the non-entry roll becomes {turnWeight, straightWeight}. Start clamps both to zero or above, and if both end up at zero it sets turnWeight to 1 so that the roll always has some weight. The entry room is a special case. Today it overwrites index 1 with 0, leaving {10, 0}, which always takes the turn path with allDir. With a configurable turnWeight, a designer who sets turnWeight to 0 and relies on straightWeight would leave the entry with {0, 0}. So the entry now uses a fixed {1f, 0}. That still always picks index 0, exactly as before, whatever the settings.

I considered exposing a fork probability as a float and rolling Random.value against it. It reads nicer, but it changes which random numbers are drawn, so default layouts would differ. It also brings the inclusive upper bound of Random.value into play. Tenths keep the behaviour exact. I also considered moving the roll weights into a small serializable struct, but plain fields match the flat style the class already uses.

Here are two examples. With default settings, a non-entry fresh cell draws from {0, 0, 3, 0.5, 0.5, 0.5, 0.5} both now and after the change. The turn-or-straight roll is {10, 1} in both, and a turn forks when Random.Range(0, 10) returns 0, 1 or 2 in both. Now suppose roomWeights is {5, 5, 0, 4, 0, 0, 0, 1} and levelGenes has seven entries. Today that array cannot even be supplied. After the change the table becomes {0, 0, 0, 4, 0, 0, 0}: it is trimmed to seven, Entry and Portal are zeroed, and every fresh cell that is neither entry nor portal becomes a shop. If instead every weight is zero, the table is the default again.

The comment above the first fork check says "In 30% of cases", which stops being true once forkChance is set. I will reword it to refer to forkChance. The roomLeft comment and the entry comment about allDir stay accurate.

A test should create the component with default fields and check three things: roomWeights equals {0, 0, 3, 0.5f, 0.5f, 0.5f, 0.5f}, the turn and straight weights are 10 and 1, and forkChance is 3. It should also check that setting roomWeights to all zeros, or to a list longer than levelGenes, still produces a level without exceptions. Finally, it should check that a level generated with only one non-zero weight contains rooms of that type alone, apart from the entry and the portal.

@@ -18,6 +18,18 @@
 
     [Header("主干线长度")] public int roomCount;
 
+    private static readonly float[] DefaultRoomWeights = {0, 0, 3, 0.5f, 0.5f, 0.5f, 0.5f};
+
+    [Header("Generation weights")]
+    // Weight of each room type, indexed like LevelTypes. Entry and Portal are always placed by
+    // rule, so their weights are ignored.
+    public float[] roomWeights = (float[]) DefaultRoomWeights.Clone();
+    // Relative weights for turning to a side versus first trying to carry straight on.
+    public float turnWeight = 10f;
+    public float straightWeight = 1f;
+    // Chance out of ten that a turn grows both sides, which forks the path.
+    [Range(0, 10)] public int forkChance = 3;
+
     public GameObject[] levelGenes;
     public GameObject routeWEGene;
     public GameObject routeNSGene;
@@ -35,6 +47,7 @@
     private int dTableOffset;
 
     private bool spawnedPortal;
+    private float[] roomProbs;
 
     private void Start()
     {
@@ -50,6 +63,14 @@
         dTableOffset = dTableSize / 2;
         dList = new List<LevelBasicRoom>();
         spawnedPortal = false;
+        roomProbs = BuildRoomProbs();
+        turnWeight = Mathf.Max(turnWeight, 0);
+        straightWeight = Mathf.Max(straightWeight, 0);
+        if (turnWeight + straightWeight <= 0)
+        {
+            turnWeight = 1;
+        }
+
         var currentScale = worldBaseColi.transform.localScale;
         // The ground is stretched to cover the whole grid. For example 9 × 3 × 10 = 270.
         currentScale.x = dTableSize * roomDistance * unitLength; //强行平铺
@@ -134,7 +155,6 @@
         if (!dTable[currentPos.x, currentPos.y])
         {
             //Roll房间
-            var probs = new[] {0, 0, 3, 0.5f, 0.5f, 0.5f, 0.5f};
             GameObject gene = null;
             // A zero direction only happens on the first call, which places the entry room.
             if (direction == Vector2Int.zero)
@@ -148,7 +168,7 @@
             }
             else
             {
-                gene = Instantiate(levelGenes[CustomMethods.WeightedRandom(probs)], nextPos,
+                gene = Instantiate(levelGenes[CustomMethods.WeightedRandom(roomProbs)], nextPos,
                     Quaternion.Euler(Vector3.zero));
             }
 
@@ -247,11 +267,12 @@
             }
 
             //roll主干道
-            var rollForBranches = new[] {10f, 1}; //roll分路和主干
+            var rollForBranches = new[] {turnWeight, straightWeight}; //roll分路和主干
             if (direction == Vector2Int.zero)
             {
                 newDirs = allDir;
-                rollForBranches[1] = 0;
+                // The entry always turns, whatever the weights are.
+                rollForBranches = new[] {1f, 0};
                 gene.GetComponent<LevelBasicRoom>().decorates.SetActive(true);
             }
 
@@ -262,8 +283,8 @@
                 {
                     //主干生成
                     var rand = Random.Range(0, newDirs.Length);
-                    // In 30% of cases both sides are grown, which forks the path.
-                    if (Random.Range(0, 10) < 3) //概率换路
+                    // In forkChance out of ten cases both sides are grown, which forks the path.
+                    if (Random.Range(0, 10) < forkChance) //概率换路
                     {
                         GrowMap(currentPos + newDirs[rand], newDirs[rand], gene, roomLeft);
                         rand = Mathf.Abs(rand - 1);
@@ -280,7 +301,7 @@
             {
                 //主干
                 var rand = Random.Range(0, newDirs.Length);
-                if (Random.Range(0, 10) < 3) //概率换路
+                if (Random.Range(0, 10) < forkChance) //概率换路
                 {
                     GrowMap(currentPos + newDirs[rand], newDirs[rand], gene, roomLeft);
                     rand = Mathf.Abs(rand - 1);
@@ -451,6 +472,23 @@
                                            minimap.transform.localScale.z;
     }
 
+    // Prepares the room-type table: trimmed to the available genes, Entry and Portal zeroed,
+    // negatives clamped, and the defaults used when nothing is left.
+    private float[] BuildRoomProbs()
+    {
+        var count = Mathf.Min(roomWeights == null ? 0 : roomWeights.Length, levelGenes.Length);
+        var probs = new float[count];
+        var total = 0f;
+        for (var i = 0; i < count; i++)
+        {
+            if (i == (int) LevelTypes.Entry || i == (int) LevelTypes.Portal) continue;
+            probs[i] = Mathf.Max(roomWeights[i], 0);
+            total += probs[i];
+        }
+
+        return total > 0 ? probs : (float[]) DefaultRoomWeights.Clone();
+    }
+
     private void ActivateMap()
     {
         //全部房间激活
